Node addresses only lead downward. A node can find its descendants, but it cannot address its parent, a sibling or the root, so a lookup that starts deep in the tree needs code to climb first. Addresses should accept ".." for the parent at any step and a leading "/" for the root, both when finding nodes and when reading fields, as in "..[Qty]". Climbing above the root should fail as a tree data error. Code inside the library should also be able to get the address leading from one node to another. Plain downward addresses must behave as before.

Find has two cases today. An empty address returns the node itself, and everything else goes to `_Childs.Find(uri, 0)`, so the lookup always begins among the node's own children. Nothing in it can move to a parent or start at the top of the tree.

FindData inherits that limit. It cuts the address at the last '[', hands the front part to Find and reads the bracketed name from the node that comes back. Whatever Find cannot reach, a field address cannot reach either, and the indexer's documented "a/b[Field]" form is bound the same way.

This matters because addresses are how the rest of the program names data. The combo box lookup passes a binding's `DataSourceUri` to FindData, and the grid and the binding source pass theirs to Find. A binding attached to a detail node therefore has no way to name a value on the node above it.

I want two additions to the notation, both familiar from file paths: ".." for the parent and a leading "/" for the root. The second fits what Uri already returns. The root's uri is "", and a node's uri names the steps below the root, so "/" plus a node's Uri becomes an address that works from anywhere in the same tree.

The place for this is Find itself. Separate methods for climbing would leave every existing caller with the old reach, because those callers only hold a string. Teaching Find the notation gives it to FindData without touching its split: "..[Qty]" leaves "..", and "/[Qty]" leaves "/". I only note that there in a comment.

I also considered having the children list understand "..". That list's job is to go down from one node, and climbing belongs to the node, which holds its parent. So Find cuts the address at each "..", lets the list resolve the downward stretches and does the upward moves itself. The list never receives a ".." step, and I need no second parser for names and indexes.

To find a step reliably I put a '/' on both sides of the address and search for "/../" with an ordinal comparison. That matches ".." only as a whole step, so a name such as "..x" is not mistaken for one. The position found in the padded text equals the position of the ".." in the unpadded text, which keeps the arithmetic short.

Take an Item[0] inside the root's Line[1], and call FindData with "..[Qty]" on the item. At present the last '[' is at position 2, Find receives "..", and the item's children are searched for something called "..", which is no use. With the new code the step is found at 0, the node becomes Line[1], the remainder is empty, and Qty is read from Line[1].

A step in the middle works the same way. From the root, "Line[1]/../Total[0]" has its ".." at position 8. The first seven characters, "Line[1]", go to the children list, the walk returns to the root, and the remainder from position 11, "Total[0]", goes to the root's children. For a plain address such as "Line[1]/Item[0]" the search gives -1 at once, and the list receives the same string and the same 0 as today.

The edges need deciding. ".." on the root has nowhere to go, so Find throws a TreeDataException with the TD0001 text, the same error FindData raises when it gets no owner. If a downward stretch before a ".." yields null, Find returns null, so a missing node is not hidden by climbing back out of it. A trailing slash after ".." leaves an empty remainder and simply ends at the parent. A doubled slash directly before a ".." is skipped, so the list is never asked for an empty name.

There is one compatibility point. An address beginning with "/" used to reach the children list as it stood, and now it starts at the root. On the root itself the two readings should agree if the list tolerates the slash at all; on a lower node they could differ. I think it unlikely that any stored address relies on that, but it still has to be checked. A null address probably fails inside the list today, and it will now fail a little earlier, at the test for the leading slash.

The other half is producing such addresses. Uri is always counted from the root, so code that wants a relative address would have to compare two uris by hand. `UriFrom` does it by walking the start node's parents up to the root, then climbing from the target until it meets one of them. The position of the meeting node in that list is the number of ".." steps, and the way down is the target's Uri with the meeting node's Uri cut from the front. From that Item[0] to the root's Line[0] the answer is "../../Line[0]"; from Line[1] to its own Item[0] it is "Item[0]".

I keep `UriFrom` internal and typed on the class, because adding it to the public interface would mean a change elsewhere that this need does not justify yet. Two nodes from different trees share no ancestor, and there it throws a TreeDataException, since any string it returned would be wrong. When start is the node itself the result is "", which Find already treats as "here".

Tests should pin the round trip first: for every pair of nodes in a small tree, `start.Find(target.UriFrom(start))` returns the target itself. After that come "/" from a deep node, "/" plus a Uri, "..[Qty]" and "/[Qty]" through both FindData and the indexer, and a ".." in the middle of an address. The failing cases are climbing past the root and asking for an address across two trees. A few plain addresses should be asserted as well, to show that they still resolve to the same nodes.

@@ -3,7 +3,9 @@
  * held in a dictionary but read through the indexer, which creates a missing field at its default
  * when the node's complex type declares it, so reading, enumerating or counting can add fields.
  * Address strings drive lookups: Uri builds a node's cached address from its parent's, Find
- * follows one downward through the children list, and FindData splits off a bracketed field name.
+ * follows one down through the children list, up to the parent at each ".." and from the root
+ * after a leading "/", UriFrom builds one that leads from another node to this one, and FindData
+ * splits off a bracketed field name.
  * Normalize and UpdateSchema walk the tree to fit it to its schema, and SmartDataList exposes the
  * same fields as a separate view.
  */
@@ -83,7 +85,11 @@
 
         public ISmartDataset Root { get { return _Parent == null ? this : _Parent.Root; } }
 
-        /// <summary>"" for the root, else the parent's uri, "/", and Name[index among same-named siblings].</summary>
+        /// <summary>
+        /// "" for the root, else the parent's uri, "/" (left out directly below the root), and
+        /// Name[index among same-named siblings]. With a "/" put in front it is an address that any
+        /// node of the tree can follow.
+        /// </summary>
         public string Uri
         {
             get
@@ -97,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// The address that leads from start to this node, to be followed by start's Find: a ".."
+        /// for each level up to the nearest node that holds both, then the way down from there.
+        /// "" when start is this node.
+        /// </summary>
+        internal string UriFrom(SmartDataset start)
+        {
+            // Start and its ancestors; the position of a node here is the number of ".." to reach it.
+            var line = new List<ISmartDataset>();
+            for (ISmartDataset node = start; node != null; node = node.Parent) line.Add(node);
+
+            ISmartDataset shared = this;
+            while (shared != null && !line.Contains(shared)) shared = shared.Parent;
+            // Nodes of different trees have no ancestor in common, so no address joins them.
+            if (shared == null) throw new TreeDataException(string.Format(Errors.TD0001, start._Name, Uri == "" ? _Name : Uri));
+
+            List<string> steps = Enumerable.Repeat("..", line.IndexOf(shared)).ToList();
+            // This node's uri begins with the shared node's uri and a '/'; the root's uri is "" and
+            // has no '/' after it.
+            if (shared != this) steps.Add(shared.Uri == "" ? Uri : Uri.Substring(shared.Uri.Length + 1));
+            return string.Join("/", steps.ToArray());
+        }
+
         /// <summary>Forgets the cached uris of this node and its descendants (positions changed).</summary>
         internal void ClearUri()
         {
@@ -164,7 +193,11 @@
 
         #region Fields
 
-        /// <summary>A field by name (created at its default when the complex type has it), or by uri "a/b[Field]".</summary>
+        /// <summary>
+        /// A field by name (created at its default when the complex type has it), or by uri
+        /// "a/b[Field]". The uri may also lead upward: "..[Field]" is a field of the parent and
+        /// "/[Field]" one of the root.
+        /// </summary>
         public ISmartData this[string name]
         {
             get
@@ -270,12 +303,48 @@
 
         #region Find
 
-        /// <summary>A descendant by address relative to this node ("" is this node).</summary>
+        /// <summary>Where the first ".." step of an address begins, or -1 when it has none.</summary>
+        private static int IndexOfParentStep(string uri)
+        {
+            // With a '/' on both sides only a whole step matches, not a name that contains "..".
+            // The '/' added in front makes the position found that of the ".." in uri itself.
+            return ("/" + uri + "/").IndexOf("/../", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A node by address, relative to this node ("" is this node) or, with a leading "/", to
+        /// the root ("/" is the root). A step ".." goes to the parent, at any place in the address:
+        /// "../Item[0]", "/Line[1]", "Line[1]/../Total[0]".
+        /// </summary>
         public ISmartDataset Find(string uri)
         {
-            // Addresses are relative: "" is this node, and anything else is looked up through the
-            // children from position 0.
-            return uri == "" ? this : _Childs.Find(uri, 0);
+            if (uri == "") return this;
+            SmartDataset node = this;
+            string rest = uri;
+            if (uri.StartsWith("/", StringComparison.Ordinal))
+            {
+                node = (SmartDataset)Root;
+                rest = uri.Substring(1);
+            }
+            while (rest != "")
+            {
+                int i = IndexOfParentStep(rest);
+                // Only downward steps are left, and the children list follows those.
+                if (i < 0) return node._Childs.Find(rest, 0);
+                // First down to the node named before the "..", leaving out the '/' between them. At
+                // 1 there is only a doubled '/' and no name, so the walk stays where it is.
+                if (i > 1)
+                {
+                    node = node._Childs.Find(rest.Substring(0, i - 1), 0) as SmartDataset;
+                    if (node == null) return null;
+                }
+                // The root has no parent, so an address that climbs past it leads nowhere.
+                node = node._Parent as SmartDataset;
+                if (node == null) throw new TreeDataException(string.Format(Errors.TD0001, _Name, uri));
+                // Past the ".." and its '/', which is missing when the address ends here.
+                rest = rest.Substring(Math.Min(i + 3, rest.Length));
+            }
+            return node;
         }
 
         public bool TryFind(string uri, out ISmartDataset smartDataset)
@@ -295,6 +364,8 @@
             int i = uri.LastIndexOf('[');
             // Without a trailing bracketed part there is no field name, so the address is refused.
             if (i < 0 || !uri.EndsWith("]")) throw new TreeDataException(Errors.TD0020);
+            // "..[Qty]" leaves "..", the parent, "/[Qty]" leaves "/", the root, and "[Qty]" leaves
+            // "", this node.
             ISmartDataset owner = Find(uri.Substring(0, i));
             if (owner == null) throw new TreeDataException(string.Format(Errors.TD0001, _Name, uri));
             return owner[uri.Substring(i + 1, uri.Length - i - 2)];
